A reactor that should react in the same way under every lifetime tag cannot be written once. If a type marked with CadReactorAttribute is an open generic such as Z<T> : ICadReactor<T>, building the registrations fails with an ArgumentException, so authors must write one class per tag. Such a reactor should be registered, closed over the tag, under every tag that at least one marked reactor names explicitly, after that tag's other reactors. Tags that do not satisfy its type constraints should be passed over. Reactors that register today must keep their registrations and order.

BuildRegistrationMap takes the first generic argument of each ICadReactor<> interface as the lifetime tag and immediately creates a PerRequestRegistration<> closed over it. That works when the argument is a concrete type. For an open generic reactor Z<T> : ICadReactor<T>, reflection reports the argument as the type parameter T itself. The registration type then still contains a generic parameter, and Activator.CreateInstance refuses such a type with an ArgumentException. Nothing around that call catches it, so one such reactor stops all the registrations from being built, not only its own.

I take the example that the comment in GetRegistrations already uses: X implements ICadReactor<A>, and Y implements ICadReactor<A> and ICadReactor<B>. Today the map is A:[X, Y] and B:[Y]. If I mark Z<T> : ICadReactor<T> as well, there is no map at all, because the call throws when the loop reaches Z. After the change the map is A:[X, Y, Z<A>] and B:[Y, Z<B>]. Without Z, the result is exactly what it is today.

The main question is which tags an open reactor should be closed over. I use the tags that are already keys of the map, meaning those that some marked reactor names explicitly. Scanning for every type that implements INamedLifetimeTag is the obvious alternative, but it would need a query on the types provider that I have not checked exists. It would also create an activator for tags that no reactor has asked for. Staying with the map's keys means that the set of activators does not change when someone adds a generic reactor.

The consequence is that the work needs two steps. I cannot close Z when the loop meets it, because a tag named by a later type would be missed, and nothing here promises an order for the types that the provider returns. So the loop only collects open reactors in a list, and AddOpenReactors closes them once every explicit tag is known. It adds to the lists inside the dictionary and never adds a key, so enumerating the dictionary at the same time is safe. It also puts the closed reactors after the explicit ones in each tag's list, which leaves the relative order of today's registrations alone.

Constraints deserve some care, because they give a reactor author a natural way to narrow the set of tags. If Z<T> requires T to implement some interface that A has and B lacks, then Z<A> should be registered and B should be passed over. MakeGenericType reports a violated constraint as an ArgumentException, so CloseOverTag catches that one exception around that one call and returns null. Checking GetGenericParameterConstraints by hand would be possible, but it would also have to cover the class, struct and new() constraints and constraints that refer to T itself. The runtime already knows those rules, so I prefer to ask it.

I keep the test for an open reactor narrow. IsOpenOverTag requires the tag argument to be a generic parameter and the reactor to have exactly one type parameter. With two parameters, as in Z<T, U> : ICadReactor<T>, nothing says what U should be, so that type goes on to NewReactorRegistration and fails as it does now. A generic type that implements ICadReactor<A> with a fixed tag has a concrete argument, so it is also handled as before, and A counts as an explicitly named tag.

Two outcomes are silent and should be understood as intended. If the only marked reactors are open ones, the map has no keys and nothing is registered. If no known tag satisfies an open reactor's constraints, that reactor is left out without an error. Both follow from closing only over explicit tags that fit, and I state the rule in the header comment so that an author can find it.

Creating the per-request registration is now needed in two places, so I move it into NewReactorRegistration, next to the method that builds the activator registration. The call keeps the same registration type and the same constructor argument. An open reactor therefore reaches the container as an ordinary closed type, and ReactorActivator probably needs no change, although resolving a closed generic reactor through it still has to be checked.

Tests should use X, Y and Z<T> and pin the order of the returned list: the activator for A, X, Y, Z<A>, the activator for B, Y, Z<B>. One case should have the provider return Z first, because that is what the two steps protect. Another should constrain T so that only A fits, and expect Z<A> without any registration of Z under B. A last case should pass Z alone and expect an empty list.

@@ -3,6 +3,8 @@
  * by lifetime tag. BuildRegistrationMap gives each ICadReactor<T> interface that a type implements
  * a per-request registration under tag T. GetRegistrations then emits, for each tag, one singleton
  * registration of ReactorActivator for that tag, followed by that tag's reactor registrations.
+ * An open generic reactor Z<T> : ICadReactor<T> is closed over every tag that some marked reactor
+ * names explicitly, except tags that do not satisfy the constraints on T.
  */
 using Eldeza.CadPlatform.Reactors;
 using Eldeza.Container;
@@ -25,7 +27,8 @@
 
         // Example: X implements ICadReactor<A>, and Y implements both ICadReactor<A> and
         // ICadReactor<B>. The map is then A:[X, Y] and B:[Y], and the list holds an activator for
-        // A with X and Y, and an activator for B with Y.
+        // A with X and Y, and an activator for B with Y. An open generic Z<T> : ICadReactor<T>
+        // adds Z<A> after X and Y, and Z<B> after Y.
         foreach (var kvp in registrationMap)
         {
             var reactorActivatorRegistration = NewReactorActivatorRegistration(kvp.Key);
@@ -51,9 +54,53 @@
         return registrator;
     }
 
+    private static IRegistration<INamedLifetimeTag> NewReactorRegistration(Type lifetimeTag, Type reactorType)
+    {
+        var registrationType = typeof(PerRequestRegistration<>).MakeGenericType(lifetimeTag);
+
+        return (IRegistration<INamedLifetimeTag>)Activator.CreateInstance(registrationType, reactorType)!;
+    }
+
+    // True for Z<T> : ICadReactor<T>, where the only type parameter of the reactor is the tag.
+    private static bool IsOpenOverTag(Type reactorType, Type lifetimeTag)
+    {
+        return lifetimeTag.IsGenericParameter && reactorType.GetGenericArguments().Length == 1;
+    }
+
+    private static Type? CloseOverTag(Type openReactorType, Type lifetimeTag)
+    {
+        try
+        {
+            return openReactorType.MakeGenericType(lifetimeTag);
+        }
+        catch (ArgumentException)
+        {
+            // The tag violates a constraint on the type parameter, so the reactor is not meant for it.
+            return null;
+        }
+    }
+
+    private static void AddOpenReactors(
+        Dictionary<Type, List<IRegistration<INamedLifetimeTag>>> registrationMap,
+        List<Type> openReactorTypes)
+    {
+        foreach (var kvp in registrationMap)
+        {
+            foreach (var openReactorType in openReactorTypes)
+            {
+                var closedReactorType = CloseOverTag(openReactorType, kvp.Key);
+                if (closedReactorType is not null)
+                {
+                    kvp.Value.Add(NewReactorRegistration(kvp.Key, closedReactorType));
+                }
+            }
+        }
+    }
+
     private static Dictionary<Type, List<IRegistration<INamedLifetimeTag>>> BuildRegistrationMap(IEldezaTypesProvider typesProvider)
     {
         var result = new Dictionary<Type, List<IRegistration<INamedLifetimeTag>>>();
+        var openReactorTypes = new List<Type>();
 
         var reactorTypes = typesProvider.TypesWithAttribute<CadReactorAttribute>();
         foreach (var reactorType in reactorTypes)
@@ -70,7 +117,14 @@
                 // implementing it for two tags yields two registrations.
                 var tagName = reactorGenericArgs[0];
 
-                var tagReactorRegistration = (IRegistration<INamedLifetimeTag>)Activator.CreateInstance(typeof(PerRequestRegistration<>).MakeGenericType(tagName), reactorType)!;
+                if (IsOpenOverTag(reactorType, tagName))
+                {
+                    // The tag is still a type parameter; it is closed once all explicit tags are known.
+                    openReactorTypes.Add(reactorType);
+                    continue;
+                }
+
+                var tagReactorRegistration = NewReactorRegistration(tagName, reactorType);
 
                 if (!result.TryGetValue(tagName, out var tagReactorList))
                 {
@@ -81,6 +135,8 @@
             }
         }
 
+        AddOpenReactors(result, openReactorTypes);
+
         return result;
     }
 }
